The app only starts when launched from its own folder. It reads the language and setting resource files relative to the current working directory, so a shortcut or scheduled task with another working directory crashes startup. That crash happens before the unhandled-exception handlers are attached, so nothing is logged and the user sees no explanation. A malformed or blank LanguageName also crashes startup or silently switches culture. Resource files should be found next to the executable. A missing or unreadable file should be logged, named to the user in a message, and followed by a clean exit. An unknown or blank culture name should fall back to zh-CN.

Today `OnStartup` opens "Resources/Language.xaml" and "Resources/Setting.xaml" with `File.OpenRead` on the bare relative paths, so both resolve against the process working directory. A desktop shortcut normally sets that to the install folder, but a shortcut with a different "Start in", a command prompt, or a task runner can leave it at C:\Windows\System32. In that case the first `OpenRead` looks for C:\Windows\System32\Resources\Language.xaml and throws `FileNotFoundException`. The comment above the block already admits this: the throw happens before `AppDomainUnhandledException` and `CurrentOnDispatcherUnhandledException` are attached, so `WriteError` never runs and no log file is written. The user sees a generic crash.

The same block has two more fragile spots. The direct cast `(ResourceDictionary)XamlReader.Load(...)` throws if the file parses but its root is something else. A broken file throws `XamlParseException`. Both surface the same way, with no record. Then `ChangeCulture` passes the `LanguageName` value straight to `new CultureInfo(cultureName)` twice. A typo such as "zh_CN" makes the constructor throw `CultureNotFoundException`, which is again unlogged and fatal. An empty string does not throw but quietly selects the invariant culture, which is almost certainly not what whoever edited the language pack meant.

I want three outcomes. The resource files are found relative to the application directory rather than the working directory. A file that cannot be opened or parsed is logged with its full path, shown to the user in a message box, and the app shuts down with a non-zero exit code instead of crashing. A missing, blank or rejected culture name falls back to "zh-CN", and the rejected case is logged so the bad value can be found.

For the path I use `AppDomain.CurrentDomain.BaseDirectory` combined with the relative name through `Path.Combine`. The base directory is where the executable was loaded from, and that is where the build copies the Resources folder. With the example above, an install in C:\Program Files\Uploader\ now yields C:\Program Files\Uploader\Resources/Language.xaml, wherever the process was started from. The mixed slashes are harmless on Windows. The two relative names and the fallback culture become private constants. "zh-CN" then lives in one place instead of being repeated in the fallback branch and the new helper.

Loading moves into a private static `LoadResourceDictionary(string relativePath)` that returns the dictionary or null. Inside, I replace the hard cast with `as ResourceDictionary` and turn a null result into an `InvalidDataException` that names the path. A file whose root is not a dictionary then takes the same reporting route as one that is missing. The catch uses an exception filter limited to `IOException` (which covers file-not-found and directory-not-found), `UnauthorizedAccessException`, `XamlParseException` and that `InvalidDataException`. Those are the failures caused by the file itself. Anything else is a programming error and should keep propagating as before. The file already uses expression-bodied members and interpolated strings, so a `when` filter fits the language level in use.

On failure the helper calls the existing `WriteError` with a message carrying the full path, then shows a `MessageBox` with the path and the exception message. The message texts are in Chinese to match the existing log prefixes. The language dictionary is exactly what failed, so localising through it is not an option. `WriteError` does not depend on the handlers being attached, so this logging works even though the failure happens before they are wired up.

In `OnStartup` both dictionaries are loaded first. If either is null, the method calls `Shutdown(1)` and returns. It skips the handler attachment, the data folder creation, `base.OnStartup` and the container registrations, since none of those matter for a process that is exiting. I considered continuing with whichever dictionary did load, but the views probably resolve their texts and settings through static resource lookups. A missing dictionary would only move the crash into the first window, so a clean exit is the honest outcome. Loading both before checking also means that when both files are missing, the user is told about both, one message each, rather than fixing one and rediscovering the other.

I also considered moving the handler attachment above the loading. The dispatcher handler sets `Handled = true`, though, and `OnStartup` runs on the dispatcher. Any unexpected exception in the loading block would then be logged and swallowed, and the app would keep going with half its resources. Catching the known file failures explicitly and leaving the handler position alone is narrower and keeps every other exception path exactly as it is.

For the culture, `ChangeCulture` now builds one `CultureInfo` through a new `CreateCultureOrDefault` and assigns that instance to both `CurrentCulture` and `CurrentUICulture`. Previously it built two identical instances, and sharing one changes nothing observable. The helper returns "zh-CN" for a null or whitespace name. Otherwise it trims the name and tries `new CultureInfo`. On `CultureNotFoundException` it writes an error naming the bad value and the fallback, then returns "zh-CN". The `OverrideMetadata` call below stays untouched. It still runs exactly once, because `ChangeCulture` is still called only from `OnStartup` and only after both dictionaries loaded.

The call site changes from `.ToString()` to `?.ToString()`. A `LanguageName` key whose value is null previously threw a `NullReferenceException`; it now reaches the helper as null and falls back. A non-null value is still stringified the same way, so the usual `sys:String` entry behaves as before.

Walking through two inputs. With `LanguageName` set to "en-US" and the files present, the old and new code both end with en-US on both thread cultures and the WPF language property. With `LanguageName` set to "zh_CN", the old code throws `CultureNotFoundException` out of `OnStartup` with nothing logged. The new code writes a FatalError log naming "zh_CN" and continues in zh-CN. With `LanguageName` set to "", the old code silently runs in the invariant culture and the new code runs in zh-CN. That is a deliberate difference, and the task spells it out. On some Windows versions an unknown but well-formed name may be accepted as a synthetic culture rather than rejected. The fallback only applies where the constructor actually throws.

Several comments become false and need mending. The one saying the paths are relative to the working directory and that a missing file throws before the handlers exist is gone with the block it described. The one saying an invalid culture name makes the constructor throw becomes a note on the fallback. The file header mentions loading the dictionaries "from disk", so it gains the application directory, the shutdown-with-message behaviour and the culture fallback. Nothing about the password members, `WriteError`'s signature or file naming, or the container registrations changes. The login and change-password code that reads `UserPasswordOnSetting`, `UserDefaultPasswrod` and `AdminPassword` compiles and behaves identically.

To verify by hand: start the built executable from a command prompt in another directory and confirm the main window appears. Rename Setting.xaml and confirm a log file, a message box naming the full path, and exit code 1. Put "zh_CN" and then an empty string into `LanguageName` and confirm the app runs in zh-CN, with a log only for the first case. If the helpers are later made internal for tests, the culture helper should be pinned for "en-US", "", "  en-US  " and "zh_CN". The loader should return null for a missing path and for a file whose root is a plain `Grid`.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application and holds its shared password settings. The constructor makes Entity
  * Framework drop and recreate the database whenever the model changes. Startup loads two XAML
- * resource dictionaries from disk, sets the thread and UI culture from the language dictionary,
- * attaches unhandled-exception handlers that write timestamped log files, and creates a data
+ * resource dictionaries from the application directory, shuts down with a message when either
+ * cannot be read, sets the thread and UI culture from the language dictionary (falling back to
+ * zh-CN for a missing or unknown name), attaches unhandled-exception handlers that write
+ * timestamped log files, and creates a data
  * folder under My Documents. It then registers three manager implementations in a container. The
  * admin password comes from app config and the user password from user settings; the login view
  * model checks entries against both.
@@ -60,6 +62,12 @@
 
         public const bool MockAdminLogined = false;
 
+        private const string DefaultCultureName = "zh-CN";
+
+        // Relative to the application directory, not the working directory.
+        private const string LanguageFileName = "Resources/Language.xaml";
+        private const string SettingFileName = "Resources/Setting.xaml";
+
         /// <summary>
         /// An empty or whitespace setting counts as default, just like an explicit match with the
         /// default constant.
@@ -73,25 +81,23 @@
            
 
             #region 设置语言包
-            var languageFileName = "Resources/Language.xaml";
-            var settingFileName = "Resources/Setting.xaml";
-
-            // Both paths are relative to the working directory. A missing file throws here, before
-            // the exception handlers below are attached.
-            using (var languageStream = File.OpenRead(languageFileName))
-            using (var settingStream = File.OpenRead(settingFileName))
-            {
-                var languageDictionary = (ResourceDictionary)XamlReader.Load(languageStream);
-                var settingDictionary = (ResourceDictionary)XamlReader.Load(settingStream);
-
-                Resources.MergedDictionaries.Add(languageDictionary);
-                Resources.MergedDictionaries.Add(settingDictionary);
-                // Falls back to zh-CN when there is no LanguageName key. The value must be a valid
-                // culture name, or the CultureInfo constructor throws.
-                this.ChangeCulture(languageDictionary.Contains("LanguageName")
-                    ? languageDictionary["LanguageName"].ToString()
-                    : "zh-CN");
-            }
+            // Both files are loaded before checking, so every unreadable file is reported at once.
+            // A failure has already been logged and shown to the user; the app then exits cleanly.
+            var languageDictionary = LoadResourceDictionary(LanguageFileName);
+            var settingDictionary = LoadResourceDictionary(SettingFileName);
+            if (languageDictionary == null || settingDictionary == null)
+            {
+                Shutdown(1);
+                return;
+            }
+
+            Resources.MergedDictionaries.Add(languageDictionary);
+            Resources.MergedDictionaries.Add(settingDictionary);
+            // Falls back to zh-CN when there is no LanguageName key, or when its value is blank
+            // or not a culture name that CultureInfo accepts.
+            this.ChangeCulture(languageDictionary.Contains("LanguageName")
+                ? languageDictionary["LanguageName"]?.ToString()
+                : DefaultCultureName);
             #endregion
 
 
@@ -115,6 +121,36 @@
             SampleInjectorContainerManager.Container.Register<ITestDataManager, TestDataManager>();
             SampleInjectorContainerManager.Container.Register<IUsersManager, UsersManager>();
 
+        }
+
+        /// <summary>
+        /// Loads a XAML resource dictionary from a path relative to the application directory. When
+        /// the file is missing, unreadable, malformed or not a dictionary, the error is logged, the
+        /// user is told which file is at fault, and null is returned.
+        /// </summary>
+        private static ResourceDictionary LoadResourceDictionary(string relativePath)
+        {
+            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            try
+            {
+                using (var stream = File.OpenRead(fullPath))
+                {
+                    var dictionary = XamlReader.Load(stream) as ResourceDictionary;
+                    if (dictionary == null)
+                    {
+                        throw new InvalidDataException($"{fullPath} 的根元素不是 ResourceDictionary");
+                    }
+                    return dictionary;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is XamlParseException || ex is InvalidDataException)
+            {
+                WriteError($"加载资源文件失败 Path:{fullPath}", ex);
+                MessageBox.Show($"无法加载资源文件：{fullPath}{Environment.NewLine}{ex.Message}",
+                    "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
         }
 
         private void CurrentOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
@@ -139,8 +175,9 @@
 
         void ChangeCulture(string cultureName)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            var culture = CreateCultureOrDefault(cultureName);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             // Without this, WPF bindings format with en-US regardless of thread culture.
             // OverrideMetadata throws if called twice for the same type, so this can run only once
@@ -150,6 +187,28 @@
                     XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
 
+        /// <summary>
+        /// Returns the named culture, or zh-CN when the name is null, blank or rejected by
+        /// CultureInfo. A rejected name is logged so the language pack can be corrected.
+        /// </summary>
+        private static CultureInfo CreateCultureOrDefault(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                WriteError($"语言包中的 LanguageName 无效：{cultureName}，改用 {DefaultCultureName}", ex);
+                return new CultureInfo(DefaultCultureName);
+            }
+        }
+
         private void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; then null is passed and only the prefix
